The WGS84 ellipsoid maths in AnpConvertAngle is written out several times. ConvertCartesianeToWGS84 and Geo2Car each carry the full latitude and longitude formula, and ConvertWGS84ToCartesiane repeats the semi-axes, the eccentricity and the prime-vertical radius. The polar semi-axis is not even the same literal everywhere, which is easy to miss in the repeated lines. Please have each formula and each constant stated once, with the difference in the polar value plainly visible. This is a tidy-up only: signatures, results and the early return in Geo2Car must stay as they are for existing callers.

Three methods here work on the same ellipsoid, and each one sets it up from scratch. ConvertCartesianeToWGS84, ConvertWGS84ToCartesiane and Geo2Car all declare a as 6378137, declare a polar semi-axis b, and derive e2 from the two. The first and the last then go on to compute dp, e2b, theta, a latitude from Math.Atan and a longitude from Math.Atan2, with the same expressions in the same order. Only local names such as dGradLong and longGrad differ, and they change nothing.

The real trouble is that the copies are almost but not quite equal. ConvertCartesianeToWGS84 and ConvertWGS84ToCartesiane use 6356752.314 for b, while Geo2Car uses 6356752.3142. That is a gap of 0.2 mm, hidden in the last digit of a literal among lines that otherwise match. Anyone correcting the formula in one place has to remember the other, and anyone comparing the two has to read digit by digit to learn that they differ.

I want the latitude and longitude formula to exist once, as a private method taking the point and the polar semi-axis. Making b a parameter is the key choice: it is the only input in which the two copies differ, so passing it in removes the duplication and at the same time puts the difference in the open at each call. The equatorial axis is the same number in all three methods, so it can be a constant that the shared method reads directly.

The tempting shortcut is to settle on a single polar value. I decide against it, because it would shift the output of at least one public method, however slightly, and this work is not meant to change results. So I keep two named constants, WGS84_B and WGS84_B_GEO2CAR, with a comment saying they are deliberately apart. If someone later wants to unify them, that becomes a one-line decision with a visible effect instead of an accident.

Another route would be for Geo2Car to call ConvertCartesianeToWGS84 and throw the height away. That fails for the same reason, since it would bring in the other b. The reverse is worse: Geo2Car returns at once when dX is 0 and leaves its ref arguments untouched, whereas ConvertCartesianeToWGS84 must always fill its out parameters. A private method beneath both, without the guard, avoids bending either public contract.

That guard is the edge case I watch most closely. Take the point (0, 6378137, 0). Today ConvertCartesianeToWGS84 gives latitude 0, longitude π/2 from Math.Atan2(6378137, 0), and height 0. Geo2Car given the same point does nothing, and the caller keeps whatever it passed. With the shared method the first still gets 0, π/2 and 0, and the second still returns before reaching the shared call, because the dX test stays in Geo2Car itself.

A plainer input shows the arithmetic. For (6378137, 0, 0) the present lines give dp = 6378137 and theta = 0, so the latitude is the arctangent of 0 and the longitude is 0. N then equals 6378137 and dAlt is dp / 1 - N, which is 0. The new lines reach the same figures: the shared method returns 0 and 0, dp is computed again for the height, and GetRaggioN returns 6378137. Going the other way, zero longitude, latitude and height still give (6378137, 0, 0).

Two smaller pieces are repeated as well. The first eccentricity squared appears in all three methods, and the prime-vertical radius appears in both ConvertCartesianeToWGS84 and ConvertWGS84ToCartesiane, once with a as numerator and once with (a), which is the same thing. I give each its own small helper, GetE2 and GetRaggioN. GetRaggioN takes e2 as an argument because ConvertWGS84ToCartesiane needs e2 anyway for the N * (1 - e2) term in dZ.

I keep the order of operations inside every expression as it stands. It would be possible to derive e2b as e2 / (1 - e2), or to replace Math.Pow with products, but those forms can round differently in the last digits. Since the aim is identical behaviour, the shared method evaluates e2b, theta and the two quotients exactly as the copies do. The one cost is that ConvertCartesianeToWGS84 computes dp a second time for the height; I prefer that to an extra output that Geo2Car would have to receive and ignore.

Parameter order needs care. ConvertCartesianeToWGS84 declares dLong before dLat, while Geo2Car declares dLat first. All of them are doubles, so a swapped pair would compile without complaint. The shared method uses latitude then longitude, and the calls pass the variables by name in that order. Passing Geo2Car's ref parameters as out arguments is legal in C#, and both are assigned before the method ends, just as happens now once the guard has been passed.

Callers should notice nothing. The station transformation code and the locator call Geo2Car with ref dLat and ref dLong, and the former also relies on ConvertWGS84ToCartesiane; these signatures do not move, and everything I introduce is private. Some comments do need to follow the code. The explanation of theta, e2 and e2b belongs with the shared formula, and the remark that N equals a at the equator should name the constant, because that local variable disappears.

A test should pin the equatorial point in both directions, the (0, 6378137, 0) case for both inverse methods, and one ordinary mid-latitude point with a non-zero height, asserting latitude and longitude separately so that a swap shows up. It is also worth recording Geo2Car and ConvertCartesianeToWGS84 outputs for that point beforehand and comparing them afterwards. I would allow a very small tolerance, well below the effect of the 0.2 mm difference, since some runtimes may hold intermediate values at a different precision once code moves between methods.

@@ -15,6 +15,12 @@
     using GlobalMapperDLLWrapper;
     public class AnpConvertAngle
     {
+        // WGS84 semi-axes in metres. Geo2Car has its own polar value, 0.2 mm longer; the two are
+        // kept apart on purpose so that no method changes its results.
+        private const double WGS84_A = 6378137;
+        private const double WGS84_B = 6356752.314;
+        private const double WGS84_B_GEO2CAR = 6356752.3142;
+
         public AnpConvertAngle()
         {
         }
@@ -168,40 +174,25 @@
 
         /// <summary>
         /// Converts ECEF metres to longitude and latitude in radians plus ellipsoidal height, with
-        /// a closed, non-iterative formula. Theta is the parametric latitude, while e2 and e2b are
-        /// the first and second eccentricity squared of the ellipsoid with semi-axes a and b.
+        /// a closed, non-iterative formula on the ellipsoid with semi-axes WGS84_A and WGS84_B.
         /// </summary>
         public static void ConvertCartesianeToWGS84(double dX, double dY, double dZ, out double dLong, out double dLat, out double dAlt)
         {
-            double a = 6378137;
-            double b = 6356752.314;
-            double e2 = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(a, 2);
+            CartesianeToLatLong(dX, dY, dZ, WGS84_B, out dLat, out dLong);
+
             double dp = Math.Sqrt(Math.Pow(dX, 2) + Math.Pow(dY, 2));
-            double e2b = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(b, 2);
-            double theta = Math.Atan((dZ * a) / (dp * b));
-
-            double latGrad = Math.Atan((dZ + e2b * b * Math.Pow(Math.Sin(theta), 3)) / (dp - e2 * a * Math.Pow(Math.Cos(theta), 3)));
-
-            dLat = latGrad;
-
-            double dGradLong = Math.Atan2(dY, dX);
-            dLong = dGradLong;
-
-            double N = a / (Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(dLat), 2)));
-            dAlt = dp / Math.Cos(latGrad) - N;
+            dAlt = dp / Math.Cos(dLat) - GetRaggioN(dLat, GetE2(WGS84_B));
         }
 
         /// <summary>
         /// Inverse of ConvertCartesianeToWGS84, taking radians and metres. N is the prime-vertical
         /// radius, and Z uses N*(1 - e2) for the polar flattening. At latitude 0, longitude 0 and
-        /// height 0, N equals a and the result is (6378137, 0, 0).
+        /// height 0, N equals WGS84_A and the result is (6378137, 0, 0).
         /// </summary>
         public static void ConvertWGS84ToCartesiane(double dLong, double dLat, double dAlt, out double dX, out double dY, out double dZ)
         {
-            double a = 6378137;
-            double b = 6356752.314;
-            double e2 = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(a, 2);
-            double N = (a) / (Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(dLat), 2)));
+            double e2 = GetE2(WGS84_B);
+            double N = GetRaggioN(dLat, e2);
 
             dX = (N + dAlt) * Math.Cos(dLat) * Math.Cos(dLong);
             dY = (N + dAlt) * Math.Cos(dLat) * Math.Sin(dLong);
@@ -216,19 +207,7 @@
         public static void Geo2Car(double dX, double dY, double dZ, ref double dLat, ref double dLong)
         {
             if (dX == 0) return;
-            double a = 6378137;
-            double b = 6356752.3142;
-            double e2 = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(a, 2);
-            double dp = Math.Sqrt(Math.Pow(dX, 2) + Math.Pow(dY, 2));
-            double e2b = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(b, 2);
-            double theta = Math.Atan((dZ * a) / (dp * b));
-
-            double latGrad = Math.Atan((dZ + e2b * b * Math.Pow(Math.Sin(theta), 3)) / (dp - e2 * a * Math.Pow(Math.Cos(theta), 3)));
-
-            dLat = latGrad;
-
-            double longGrad = Math.Atan2(dY, dX);
-            dLong = longGrad;
+            CartesianeToLatLong(dX, dY, dZ, WGS84_B_GEO2CAR, out dLat, out dLong);
         }
 
         /// <summary>
@@ -372,5 +351,36 @@
             dX = X;
             dY = Y;
         }
+
+        /// <summary>
+        /// First eccentricity squared of the ellipsoid with semi-axes WGS84_A and b.
+        /// </summary>
+        private static double GetE2(double b)
+        {
+            return (Math.Pow(WGS84_A, 2) - Math.Pow(b, 2)) / Math.Pow(WGS84_A, 2);
+        }
+
+        /// <summary>
+        /// Prime-vertical radius in metres at latitude dLat, given in radians.
+        /// </summary>
+        private static double GetRaggioN(double dLat, double e2)
+        {
+            return WGS84_A / (Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(dLat), 2)));
+        }
+
+        /// <summary>
+        /// Latitude and longitude in radians of an ECEF point, for the polar semi-axis b. Theta is
+        /// the parametric latitude, while e2 and e2b are the first and second eccentricity squared.
+        /// </summary>
+        private static void CartesianeToLatLong(double dX, double dY, double dZ, double b, out double dLat, out double dLong)
+        {
+            double e2 = GetE2(b);
+            double dp = Math.Sqrt(Math.Pow(dX, 2) + Math.Pow(dY, 2));
+            double e2b = (Math.Pow(WGS84_A, 2) - Math.Pow(b, 2)) / Math.Pow(b, 2);
+            double theta = Math.Atan((dZ * WGS84_A) / (dp * b));
+
+            dLat = Math.Atan((dZ + e2b * b * Math.Pow(Math.Sin(theta), 3)) / (dp - e2 * WGS84_A * Math.Pow(Math.Cos(theta), 3)));
+            dLong = Math.Atan2(dY, dX);
+        }
     }
 }
